The course test helpers only know single-page PDFs. The deck they build is always one page, so no test can feed the import a deck of several pages, which is what a real course deck looks like. Reading is just as coarse: the text of a PDF comes back as one string for the whole document, and the QR code check accepts a code on any page. Let tests build a PDF with several pages of text, and let them ask for the text or the QR code of one particular page. Existing calls must keep giving what they give today.

TextPdf calls AddPage once and then writes every string it receives onto that page, 14 points apart, starting at y = 800. However many strings a test passes, the result is one page. The class summary says these PDFs include a course deck to import, and a deck normally has a page per slide. Anything in the import that depends on page boundaries, such as order across pages or a page without text, therefore cannot be reached with this helper.

The reading side has the same limit. Text flattens GetPages into one stream of words and joins them with spaces, so the page a word stood on is lost. HasQrCodeOf runs over the images of all pages in the same flattened way. A test can say that a certificate contains "REVOKED" somewhere, which is how CoursesTests uses Text, but it cannot say on which page the word or the QR code stands. Building several pages is only half useful if the result cannot be checked by page, so I treat both sides as one need.

For building, I add PagesPdf, which takes one string array per page, and I let TextPdf call it with its own lines as the only page. The drawing loop then exists once, with the same page size, font size and positions as now. I do not make this a second TextPdf overload, because a call without arguments would then fit both params signatures and be ambiguous. The forwarding call is safe: a string[] does not convert to string[][], so the compiler wraps it as a single page. TextPdf without arguments also still gives one blank page, because an empty array is still one element of pages.

I also considered letting TextPdf start a new page by itself when the lines reach the bottom. Row 57 sits at y = 2 and row 58 at y = -12, so a long list does run off the page. However, this would change what TextPdf returns for long input and contradict its one-page summary. It would also leave the page breaks to arithmetic, whereas a test about pages wants to choose them itself. The caller of PagesPdf decides where each page ends.

For reading, Text and HasQrCodeOf get an optional pageNumber that defaults to null, and null means every page, as today. The calls in CoursesTests pass only the PDF to Text, so they compile unchanged and take the GetPages path. Both methods need the same choice between one page and all pages, so it goes into one private helper, Pages, and the two queries stay as they are apart from their source. The parameter is not called page because the lambdas in both queries already use that name, and a lambda parameter that reuses the name of an enclosing method's parameter hides it.

Page numbers count from 1, because that is how PdfPig's GetPage counts, and a second convention in a thin wrapper would only invite mistakes. A number outside the document makes GetPage throw. I prefer this to filtering GetPages by number, since a filter would turn a wrong number into an empty string or a plain false. A test asserting that a word or a code is absent would then pass for the wrong reason.

Take a deck with "Intro" on one slide and "Quiz" on the next. Today the closest call is TextPdf("Intro", "Quiz"), which puts both words on one page at y = 800 and y = 786, and Text returns "Intro Quiz". With PagesPdf and the arrays { "Intro" } and { "Quiz" }, there are two pages and each word stands at y = 800 on its own page. Text without a number still returns "Intro Quiz", Text with 1 returns "Intro", Text with 2 returns "Quiz", and Text with 3 throws.

For the QR code, suppose a two-page certificate carries its code on page 2. HasQrCodeOf returns true for it today, and it still does when no number is given. With pageNumber 2 it is also true, while with pageNumber 1 the images of page 2 are never looked at, so that code cannot satisfy the check. The comparison of modules is not touched; only the set of images it receives gets narrower.

A test should pin down the two-page example above, including the blank page that an empty array gives in the middle of a deck, because that case is easy to lose in an import. A deck import test that uses PagesPdf is the natural next step, but what the import should do with page boundaries still has to be checked there. The summaries need to follow as well: the class summary should mention decks of one or more pages, and both readers should state that pages count from 1.

@@ -8,33 +8,57 @@
 
 namespace TalteRex.Tests.Courses;
 
-/// <summary>The PDFs the course tests send and read: a course deck to import, and a certificate's text and QR code.</summary>
+/// <summary>
+/// The PDFs the course tests send and read: a course deck of one or more pages to import, and a
+/// certificate's text and QR code, in the whole document or on one page.
+/// </summary>
 internal static class CourseFiles
 {
     /// <summary>A one-page PDF with a text layer, one line a row.</summary>
-    public static byte[] TextPdf(params string[] lines)
+    public static byte[] TextPdf(params string[] lines) => PagesPdf(lines);
+
+    /// <summary>
+    /// A PDF with a text layer and one page for each array in <paramref name="pages"/>, in that
+    /// order, one line a row. An empty array gives a blank page.
+    /// </summary>
+    public static byte[] PagesPdf(params string[][] pages)
     {
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-        var page = builder.AddPage(595, 842);
-        for (int i = 0; i < lines.Length; i++)
+        foreach (string[] lines in pages)
         {
-            page.AddText(lines[i], 10, new PdfPoint(40, 800 - 14 * i), font);
+            var page = builder.AddPage(595, 842);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                page.AddText(lines[i], 10, new PdfPoint(40, 800 - 14 * i), font);
+            }
         }
         return builder.Build();
     }
 
-    public static string Text(byte[] pdf)
+    /// <summary>
+    /// The words of the PDF, joined by single spaces: those of every page, or only those of page
+    /// <paramref name="pageNumber"/>, counted from 1.
+    /// </summary>
+    public static string Text(byte[] pdf, int? pageNumber = null)
     {
         using var document = PdfDocument.Open(pdf);
-        return string.Join(" ", document.GetPages().SelectMany(page => page.GetWords()).Select(word => word.Text));
+        return string.Join(" ", Pages(document, pageNumber).SelectMany(page => page.GetWords()).Select(word => word.Text));
     }
+
+    /// <summary>
+    /// Every page of the document, or only page <paramref name="pageNumber"/>. A number outside
+    /// the document throws, so that a check for something absent cannot pass on a missing page.
+    /// </summary>
+    private static IEnumerable<Page> Pages(PdfDocument document, int? pageNumber) =>
+        pageNumber is int number ? new[] { document.GetPage(number) } : document.GetPages();
 
     /// <summary>
     /// True when the PDF holds a QR code image whose modules are those of <paramref name="text"/>
     /// encoded at level M: the image is read module by module, one sample at each module's centre.
+    /// Every page is searched, or only page <paramref name="pageNumber"/>, counted from 1.
     /// </summary>
-    public static bool HasQrCodeOf(byte[] pdf, string text)
+    public static bool HasQrCodeOf(byte[] pdf, string text, int? pageNumber = null)
     {
         using var generator = new QRCodeGenerator();
         List<BitArray> matrix = generator.CreateQrCode(text, QRCodeGenerator.ECCLevel.M).ModuleMatrix;
@@ -42,7 +66,7 @@
         int modules = matrix.Count - 2 * quiet;
 
         using var document = PdfDocument.Open(pdf);
-        foreach (IPdfImage image in document.GetPages().SelectMany(page => page.GetImages()))
+        foreach (IPdfImage image in Pages(document, pageNumber).SelectMany(page => page.GetImages()))
         {
             int width = image.WidthInSamples, height = image.HeightInSamples;
             if (width != height || width % modules != 0 || !image.TryGetBytesAsMemory(out Memory<byte> memory))
